Two report bytes are packed from two values each, and nothing in the shared definitions says how to split them. The last byte of the DPI report is the rate code ORed with the current level, and the light report's middle byte is colour shifted left by four, ORed with brightness. A received 0x32 matches no report-rate code, so the rate and the level cannot be read from it. A colour or brightness above 15 packed by hand spills into the other field. Every place that builds or reads these bytes should get the same, safe answer.

These definitions are the program's whole description of the mouse's 8-byte reports. The comment on HID_DPI says the report ends with "(rate code | current level)", and the RPRATE enum holds the rate codes: 0x70 for 125, 0x30 for 250, 0x10 for 500 and 0x00 for 1000. The comment on HID_LIGHT says the middle byte is "(Byte5 << 4 | Byte6)", with colour and brightness each 0-15. These are the only two places where one byte carries two values. In both, the only rule is a short comment, and every reader and writer of those bytes has to turn that comment into masks and shifts on its own.

The gap is clearest when a byte is read back. Take rate 250 and level 2. The byte is 0x30 | 0x02 = 0x32. Cast to RPRATE, 0x32 is none of the four members, so a switch over RPRATE finds nothing and an equality test against RPRATE._250 fails. To get the rate back you must know that every rate code lies in bits 0x70 and the level lies below them. The enum implies this but never says it. The same holds for the level: 0x32 is not 2 until the upper bits are cleared.

Writing has its own trap, on the light byte. If colour 2 and brightness 16 are packed literally as (2 << 4) | 16, the result is 0x20 | 0x10 = 0x30. The mouse then reads colour 3 and brightness 0, so one out-of-range value silently changes the other field. The rate byte has a milder version: a level from 16 to 31 would set bit 4 and turn a 1000 code into a 500 code.

I want one definition of both packings in the shared file, so that every reader and writer agrees. The right form is a small static class next to RPRATE. It holds the two masks and the pack and split operations for the rate/level byte and for the colour/brightness byte. Enums cannot carry methods, and I do not want to add mask members to RPRATE. A member such as Mask = 0x70 would appear in Enum.GetValues and in any switch that lists the rates. It would also collide in meaning with the real codes, since 0x70 is already 125.

The masks follow from the values in the file. Every rate code is a subset of 0x70, so RateMask is 0x70. The level is ORed underneath and must not touch those bits, so the level lives in the low four bits, 0x0F. That is room for 0-15, more than the five DPI levels the report carries. Colour and brightness are each documented as 0-15, so each gets a nibble: colour in the high one, brightness in the low one, as the comment's shift says.

For values out of range I clamp rather than mask. Masking brightness 16 gives 0, which stops the spill into colour but sets the light dark for an input only one step too high. Clamping gives 15, which is almost certainly what the caller meant. The same goes for the level and for negative inputs, which clamp to 0. A small private helper does this for all three values, so I need no new import. On the read side, RateOf masks with 0x70 and casts to RPRATE. A byte whose upper bits are 0x20, 0x40, 0x50 or 0x60 therefore gives an RPRATE value that is not defined. I leave that visible rather than mapping it to a default: the mouse sent something unexpected, and a caller can test it with Enum.IsDefined. When packing, the rate is also masked with 0x70, so a bad RPRATE value cannot reach the level bits.

With the helper in place, the example above runs like this. PackRateLevel(RPRATE._250, 2) gives 0x32, the same byte as the plain OR, so nothing on the wire changes for valid input. RateOf(0x32) gives RPRATE._250 and LevelOf(0x32) gives 2. For the light, PackLight(2, 16) gives 0x2F, that is colour 2 and brightness 15, where the literal packing gave 0x30. ColourOf(0x2F) is 2 and BrightnessOf(0x2F) is 15. For in-range input, such as colour 5 and brightness 9, both ways give 0x59.

The comments have to point at the new definition, or the next reader will go on packing by hand. The HID_DPI summary gains a sentence saying where the rate and the level sit and what builds and splits them. The HID_LIGHT summary gets the same for colour and brightness, including that an out-of-range value cannot spill into the other. The RPRATE summary states that its codes occupy only bits 0x70, so they can be ORed with a level. That is the fact the whole split rests on, and it belongs beside the values.

Nothing existing changes. No enum value moves, and no member is renamed or added to an enum. HIDCMDTYPE.HID_KEYFUNCTION_CUSTOM, the Language.Key positions and the WindowsMessage values are all used elsewhere in the program, and they keep their meanings. The protocol bytes themselves are identical for every valid input. The new class only gives the existing rule a name.

A test should pin down the round trip for all four rate codes and all levels 0-15. Splitting PackRateLevel(rate, level) must give back the same rate and level. It should check that 0x32 splits into _250 and 2, and that a level of 16 clamps to 15 without changing the rate bits. For the light, it should check the round trip over 0-15 squared, that PackLight(2, 16) is 0x2F, and that negative inputs come out as 0. It should also check one undefined upper nibble, such as 0x45, which should give RateOf equal to (RPRATE)0x40 and LevelOf equal to 5.

@@ -16,7 +16,9 @@
     {
         /// <summary>06 C0: asks the mouse for its state (answered by HID_STATE).</summary>
         HID_GETSTATE = 0xC0,
-        /// <summary>06 C9 L1 L2 L3 L5 L4 (rate code | current level): the DPI table.</summary>
+        /// <summary>06 C9 L1 L2 L3 L5 L4 (rate code | current level): the DPI table. The last byte keeps
+        /// the rate code in ReportByte.RateMask and the level in ReportByte.LevelMask; build it with
+        /// ReportByte.PackRateLevel and split it with ReportByte.RateOf and ReportByte.LevelOf.</summary>
         HID_DPI = 0xC9,
         /// <summary>06 CB Byte3 Byte4 Byte5 Byte6 Time: a button's function (Time for a DPI switch).</summary>
         HID_KEYFUNCTION_CUSTOM = 0xCB,
@@ -28,7 +30,9 @@
         HID_MACRO_DATA = 0xCE,
         /// <summary>06 CF Byte4 (Byte5 &lt;&lt; 4 | Byte6) Byte7: the light. Byte4 the mode (0 off, 1 steady,
         /// 2 breathing, 3 colour cycle), Byte5 the colour (0-15), Byte6 the brightness (0-15), Byte7 the
-        /// speed (0-15).</summary>
+        /// speed (0-15). Build the middle byte with ReportByte.PackLight, which keeps an out-of-range
+        /// colour or brightness from spilling into the other, and split it with ReportByte.ColourOf
+        /// and ReportByte.BrightnessOf.</summary>
         HID_LIGHT = 0xCF,
         /// <summary>06 A0 type: the mouse took the report of that type.</summary>
         HID_ACK = 0xA0,
@@ -44,7 +48,8 @@
     }
 
     /// <summary>
-    /// Report-rate codes, as RPSetting writes them into CurRPRate.
+    /// Report-rate codes, as RPSetting writes them into CurRPRate. Every code lies inside
+    /// ReportByte.RateMask (0x70), so it can be ORed with a level in the low four bits.
     /// </summary>
     public enum RPRATE : byte
     {
@@ -52,6 +57,61 @@
         _250 = 0x30,
         _500 = 0x10,
         _1000 = 0x00,
+    }
+
+    /// <summary>
+    /// The report bytes that carry two values: the rate code with the current level (last byte of
+    /// HID_DPI) and the light's colour with its brightness (middle byte of HID_LIGHT).
+    /// </summary>
+    public static class ReportByte
+    {
+        /// <summary>The bits of a rate code: every RPRATE value lies inside them.</summary>
+        public const byte RateMask = 0x70;
+        /// <summary>The bits of the level beside the rate code (0-15).</summary>
+        public const byte LevelMask = 0x0F;
+        /// <summary>The bits of one light value, colour or brightness (0-15).</summary>
+        public const byte NibbleMask = 0x0F;
+
+        /// <summary>Rate code | level, as HID_DPI carries it. The level is clamped to 0-15.</summary>
+        public static byte PackRateLevel(RPRATE rate, int level)
+        {
+            return (byte)(((byte)rate & RateMask) | Nibble(level));
+        }
+
+        /// <summary>The rate code of a rate code | level byte; may be a value RPRATE does not define.</summary>
+        public static RPRATE RateOf(byte rateLevel)
+        {
+            return (RPRATE)(rateLevel & RateMask);
+        }
+
+        /// <summary>The level of a rate code | level byte.</summary>
+        public static int LevelOf(byte rateLevel)
+        {
+            return rateLevel & LevelMask;
+        }
+
+        /// <summary>Colour &lt;&lt; 4 | brightness, as HID_LIGHT carries it. Both are clamped to 0-15.</summary>
+        public static byte PackLight(int colour, int brightness)
+        {
+            return (byte)((Nibble(colour) << 4) | Nibble(brightness));
+        }
+
+        /// <summary>The colour of a colour | brightness byte.</summary>
+        public static int ColourOf(byte light)
+        {
+            return (light >> 4) & NibbleMask;
+        }
+
+        /// <summary>The brightness of a colour | brightness byte.</summary>
+        public static int BrightnessOf(byte light)
+        {
+            return light & NibbleMask;
+        }
+
+        private static int Nibble(int value)
+        {
+            return value < 0 ? 0 : value > NibbleMask ? NibbleMask : value;
+        }
     }
 
     /// <summary>
